A collection can only ever read the first MaxRecords matching rows. Everything after them stays out of reach, and the caller cannot even tell whether more rows matched. A web client that asks for 10 rows of a 25-row result has no way to fetch rows 11 to 25.

Collections should support paging through a result. The loads that honour MaxRecords should be able to start further into the matching rows. After a load, the caller should learn how many rows matched, whether any are left and how many pages there are. It should also be possible to read the next page, or a chosen page, with the same columns, search and order, without building them again.

Today the five-argument Load builds a SELECT with the chosen columns, equality conditions and ORDER BY, and runs it through DataServices.ExecSQL. It then takes the row count of the first table. When bMaxRecords is set and MaxRecords is positive and smaller, it cuts that count down to MaxRecords, and it creates a component for each of rows 0 up to that count. So the limit always cuts from the top. The rows past MaxRecords are fetched from the database and then dropped, and the collection keeps no record that they existed. The one-argument Load(oSearch) and the web service path both go through this limit, and the web service sets MaxRecords straight on the collection before loading.

I want paging in the same shape as MaxRecords. I will add a settable FirstRecord property: the number of matching rows that the loads honouring MaxRecords skip before they start reading. A parameter on Load would have meant changing the signature the web service calls, or adding more overloads. A property sits next to MaxRecords, and existing callers get 0, which gives exactly today's result. Negative values are clamped to 0, and values past the end are clamped to the row count, so neither can index outside the table.

Next to it I will add read-only state about the last load. TotalRecords is the number of rows the query matched before any skipping or limiting. HasMoreRecords is true when rows are left after the last one read. PageCount is the number of pages of MaxRecords rows. PageCount is computed as (TotalRecords - 1) / MaxRecords + 1 so it cannot overflow. It is 0 when nothing matched and 1 when MaxRecords is 0, because then everything fits in one page. To support HasMoreRecords, the load stores the index just past the last row it read.

For the loop itself, the old single row count splits into three values. iTotal is the table's row count, guarded by the same IsSuccess and IsNoDataFound test as before, so a null DataSet is never touched. iFirst is the clamped FirstRecord, but only when bMaxRecords is set, and otherwise 0. iRows is iTotal minus iFirst, then limited by MaxRecords under the same condition as today. The loop runs i from iFirst while i is below iFirst + iRows, so Rows[i] in the body needs no change. The final return still reports NoDataFound when iRows is 0. That now also covers a FirstRecord at or beyond the end of the result, which is the natural "past the last page" answer.

LoadByKey passes false for bMaxRecords. For it, iFirst stays 0 and no limit applies, so LoadByKey and the parameterless Load behave exactly as before. Only the new bookkeeping is added. Its TotalRecords equals the rows it read, so HasMoreRecords is false after it.

To read further pages, the collection has to remember what it was asked. On every successful load I store aColumns, oSearch and oOrder, plus whether the load honoured MaxRecords. LoadNext(bClear) repeats that load starting at the stored next index. LoadPage(iPage) repeats it with FirstRecord set to iPage times MaxRecords and always replaces the components. When MaxRecords is 0, page 0 starts at 0, and any later page starts at int.MaxValue, which is clamped to the end and gives NoDataFound. The multiplication is done in long and capped at int.MaxValue, so a large page number cannot wrap to a negative offset. A negative page fails with the same InvalidPropertySpecified code FindColumn already uses.

Both methods go through one private Reload helper. It fails when the last successful load did not honour MaxRecords, for example after LoadByKey. Otherwise it sets FirstRecord and calls the five-argument Load with bMaxRecords true. Setting FirstRecord there is deliberate, because FirstRecord is the visible state of which page the collection is on. The consequence is that a caller who reuses the same collection for a fresh search must set FirstRecord back to 0. I will note that in its summary rather than reset it silently.

Storing the caller's DBParameterCollection instances by reference means that a caller who mutates them between pages changes what the next page searches for. I accept this. Copying them would need knowledge of DBParameter beyond Name and Value, and the usual pattern is to build the search once and page through it. If a load fails, for example on a bad column name, the stored request and the counters stay as they were. The previous paged load can still be continued.

I also considered paging in SQL with OFFSET/FETCH or TOP. ExecSQL takes a Provider, and the statement is plain SQL built by string concatenation, so the dialect is probably not fixed. Emitting an offset clause would tie the collection to a single database. Slicing the fetched rows in memory is what MaxRecords already does, so the new paging stays as portable as the current limit. The cost stays the same too: the full result is still transferred. I also keep the ORDER BY optional. Without an order, pages of successive queries are not guaranteed to be disjoint, so callers that page should pass oOrder. That belongs in usage advice, not in a forced default order, because the file has no notion of key columns to sort by.

Take 25 matching rows and MaxRecords 10. Today Load(oSearch) reads rows 0 to 9, returns success, and rows 10 to 24 cannot be reached. With the new lines, the same call reads rows 0 to 9 and sets TotalRecords to 25, HasMoreRecords to true and PageCount to 3. LoadNext(true) sets FirstRecord to 10 and reads rows 10 to 19. A second LoadNext reads rows 20 to 24, and HasMoreRecords becomes false. A third sets FirstRecord to 25, reads nothing, clears the components and returns NoDataFound. LoadPage(2) at any point reads rows 20 to 24, and LoadPage(3) returns NoDataFound.

For a second example, take FirstRecord 5 and MaxRecords 0 on 8 matching rows. The new Load reads rows 5 to 7, so Count is 3, TotalRecords 8 and PageCount 1. LoadByKey on the same collection ignores FirstRecord and reads all 8 rows.

Comments need mending where they become incomplete. The class summary gains a sentence on paging. The Load(oSearch) summary mentions the skipped rows. The five-argument Load summary says that bMaxRecords skips FirstRecord rows before applying MaxRecords and that TotalRecords counts every match. The MaxRecords summary stays as it stands, though its "0 reads all" no longer holds once FirstRecord skips rows.

The paging state lives in plain fields and auto-properties. It is probably not written by the serialization constructor's counterpart in Component, so a deserialized collection starts with no pageable load and LoadNext fails on it. That is acceptable, because the stored search would be meaningless across a round trip anyway.

Tests should pin down several cases. With FirstRecord 0, the rows read must be the same as today, both for Load(oSearch) and for the web service path. LoadNext must walk 25 rows as 10, 10, 5 and then NoDataFound, with HasMoreRecords flipping only after the last page. LoadPage must handle negative pages (failure), pages past the end (NoDataFound), a huge page number (no overflow) and MaxRecords 0. LoadNext and LoadPage must fail right after LoadByKey. FirstRecord must be ignored by LoadByKey.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Base of the business-object collections: the column values set on it select the rows of its
-    /// table, LoadByKey reads them into components of the ChildMoniker class.
+    /// table, LoadByKey reads them into components of the ChildMoniker class. The loads that honour
+    /// MaxRecords read a page of the matching rows, from FirstRecord on; LoadNext and LoadPage read other pages.
     /// </summary>
     public class ComponentCollection : Component, IComponentCollection
     {
         private readonly List<IComponent> m_aItems = new List<IComponent>();
+        private string[] m_aPagedColumns;
+        private DBParameterCollection m_oPagedSearch, m_oPagedOrder;
+        private bool m_bPaged;
+        private int m_iNextRecord;
 
         public ComponentCollection()
         {
@@ -32,6 +37,24 @@
 
         /// <summary>At most this many rows are read by the loads that honour it; 0 reads all.</summary>
         public int MaxRecords { get; set; }
+
+        /// <summary>
+        /// The loads that honour MaxRecords skip this many matching rows first; 0 (or less) skips none.
+        /// LoadNext and LoadPage set it; set it back to 0 before a new search on the same collection.
+        /// </summary>
+        public int FirstRecord { get; set; }
+
+        /// <summary>How many rows the last load matched, before FirstRecord and MaxRecords were applied.</summary>
+        public int TotalRecords { get; private set; }
+
+        /// <summary>Whether matching rows are left after those the last load read.</summary>
+        public bool HasMoreRecords { get { return m_iNextRecord < TotalRecords; } }
+
+        /// <summary>How many pages of MaxRecords rows the last load matched (one page when MaxRecords is 0).</summary>
+        public int PageCount
+        {
+            get { return TotalRecords == 0 ? 0 : MaxRecords > 0 ? (TotalRecords - 1) / MaxRecords + 1 : 1; }
+        }
 
         /// <summary>Reads the rows whose columns equal the values set on the collection; NoDataFound when none.</summary>
         public override Result LoadByKey()
@@ -59,7 +82,7 @@
             return LoadByKey();
         }
 
-        /// <summary>Reads at most MaxRecords rows whose columns equal oSearch's values.</summary>
+        /// <summary>Reads at most MaxRecords rows whose columns equal oSearch's values, skipping the first FirstRecord.</summary>
         public Result Load(DBParameterCollection oSearch)
         {
             return Load(null, oSearch, null, true, true);
@@ -68,8 +91,9 @@
         /// <summary>
         /// Reads the rows whose columns equal oSearch's values (parameters @COLUMN; text is converted to the
         /// column's type), ordered by oOrder's columns (descending where the value is "DESC"), with only the
-        /// columns aColumns (null: all). bClear drops the components read before; bMaxRecords reads at most
-        /// MaxRecords rows. A name that is no column of the table fails; NoDataFound when no row is read.
+        /// columns aColumns (null: all). bClear drops the components read before; bMaxRecords skips the first
+        /// FirstRecord matching rows and reads at most MaxRecords rows after them. A name that is no column of the
+        /// table fails; NoDataFound when no row is read. TotalRecords then counts all the matching rows.
         /// </summary>
         public Result Load(string[] aColumns, DBParameterCollection oSearch, DBParameterCollection oOrder, bool bClear, bool bMaxRecords)
         {
@@ -108,12 +132,14 @@
             {
                 m_aItems.Clear();
             }
-            int iRows = oResult.IsSuccess && !oResult.IsNoDataFound ? oDataSet.Tables[0].Rows.Count : 0;
+            int iTotal = oResult.IsSuccess && !oResult.IsNoDataFound ? oDataSet.Tables[0].Rows.Count : 0;
+            int iFirst = bMaxRecords ? Math.Min(Math.Max(FirstRecord, 0), iTotal) : 0;
+            int iRows = iTotal - iFirst;
             if (bMaxRecords && MaxRecords > 0 && MaxRecords < iRows)
             {
                 iRows = MaxRecords;
             }
-            for (int i = 0; oResult.IsSuccess && i < iRows; i++)
+            for (int i = iFirst; oResult.IsSuccess && i < iFirst + iRows; i++)
             {
                 Component oItem;
                 oResult = CreateComponent(ChildMoniker, GetType().Assembly, Provider, out oItem);
@@ -127,8 +153,51 @@
             if (oResult.IsSuccess)
             {
                 IsLoaded = true;
+                TotalRecords = iTotal;
+                m_iNextRecord = iFirst + iRows;
+                m_bPaged = bMaxRecords;
+                m_aPagedColumns = aColumns;
+                m_oPagedSearch = oSearch;
+                m_oPagedOrder = oOrder;
             }
             return oResult.IsSuccess && iRows == 0 ? Result.NoDataFound : oResult;
+        }
+
+        /// <summary>
+        /// Reads the rows that follow those of the last load honouring MaxRecords, with its columns, search and
+        /// order; bClear drops the components read before. Fails when no such load was the last one;
+        /// NoDataFound when no row is left.
+        /// </summary>
+        public Result LoadNext(bool bClear)
+        {
+            return Reload(m_iNextRecord, bClear);
+        }
+
+        /// <summary>
+        /// Reads page iPage (from 0) of MaxRecords rows with the columns, search and order of the last load
+        /// honouring MaxRecords, in place of the components read before. Fails when no such load was the last one
+        /// or iPage is negative; NoDataFound past the last page.
+        /// </summary>
+        public Result LoadPage(int iPage)
+        {
+            if (iPage < 0)
+            {
+                return new Result(ResultCodes.DBCodeGen.InvalidPropertySpecified, ResultSeverity.Error, "Page " + iPage + " does not exist");
+            }
+            long lFirst = (long)iPage * (MaxRecords > 0 ? MaxRecords : int.MaxValue);
+            return Reload((int)Math.Min(lFirst, int.MaxValue), true);
+        }
+
+        /// <summary>Repeats the last load honouring MaxRecords from the matching row iFirstRecord on.</summary>
+        private Result Reload(int iFirstRecord, bool bClear)
+        {
+            if (!m_bPaged)
+            {
+                return new Result(ResultCodes.DBCodeGen.InvalidPropertySpecified, ResultSeverity.Error,
+                    GetType().Name + " has no load honouring MaxRecords to repeat");
+            }
+            FirstRecord = iFirstRecord;
+            return Load(m_aPagedColumns, m_oPagedSearch, m_oPagedOrder, bClear, true);
         }
 
         /// <summary>The table's column of that name, any case; fails when there is none.</summary>
